When a new variable is added, its UId, generated name, scope string, type name and empty declaration are written out three separate times: once for the variable stored in the program, once for the presenter message and once for the editor event. Each is a long list of positional arguments. The name template "VAR_" is also typed in by hand, apart from the VAR scope it is meant to match. A later change to one of these can quietly make the stored variable, the UI and the event disagree. The new variable should be described once, and all three objects built from that description. Observable behaviour must stay exactly as it is today.

Today `UpdateProgramCode` works out every property of the new variable in local variables. `scopeName` comes from upper-casing `VariableScopeEnum.Var`, `variableDeclaration` is `String.Empty`, `variableUId` is a fresh Guid, and `variableName` comes from the unique name service using the literal template "VAR_". The method then passes these locals, positionally, into three different constructors: the domain `Variable` given to `AddVariable`, the `AddNewVariable` message for the presenter, and the `VariableAddedEvent` for the event handler. The comment over `program.Execute` promises that both notifications carry the same UId, name and type as the stored variable. Nothing enforces that promise. It holds only because each argument list was typed carefully.

Two things make this fragile. The three argument lists have different orders. `AddNewVariable` takes type before scope and puts a bare `string.Empty` between them. `Variable` wraps scope and declaration in target-typed `new(...)`. The event takes the plugin name first and the program name last. Anyone who wants the presenter to get a different declaration, or the scope to become configurable, has to find and update each list, and a mistake compiles cleanly because most of these values are strings. The second issue is the template. "VAR_" and the scope string "VAR" describe the same thing, but they live in separate places. Changing the scope without changing the template would yield names like "VAR_…" on variables in another scope.

I plan a small private nested record, `NewVariable`, that holds UId, name, scope string, type name and declaration. It gets one factory and three projections: the domain `Variable`, the presenter's `AddNewVariable` and the `VariableAddedEvent`. `UpdateProgramCode` then creates one `NewVariable`, runs `AddVariable` on `ToVariable()` and sends the other two projections. Each positional constructor call appears exactly once, next to the record fields it reads, so the agreement the comment promises comes from the structure and not from discipline.

The scope becomes a private constant `DefaultScope` of type `VariableScopeEnum`, set to `Var`, next to the existing `DefaultTypeName`. The factory upper-cases the scope and builds the name template from that string plus an underscore. For `Var` this is "VAR" and "VAR_", the same values as now. The name generator needs the program's existing names, and the record should not depend on the service or the program, so the factory accepts a `Func<string, string>` that turns the scope string into a unique name. The lambda in `UpdateProgramCode` captures `program.GetAllVariableNames()` and calls `GenerateByTemplateName`.

I looked at other ways to do this. One is to keep the locals and only add the constant. That fixes the template drift but leaves three hand-kept argument lists. Another is to put extension methods on the message types. Those types come from elsewhere, so the knowledge of how a new variable maps onto them would be spread out. A private record inside this service keeps the mapping local and adds nothing to the module's surface. The event projection takes the `Program` itself, not its name, so I make no assumption about the type of `program.Name` and simply pass it to the event constructor as today.

Behaviour should not change at all, and ordering is the subtle part. Today the Guid is drawn before the name service is called. In `NewVariable.Create` the constructor arguments evaluate left to right, so `Guid.NewGuid()` still runs before `generateName(scopeName)`. The name service is still called once per add, with the same template and the same existing names. `program.Execute` still runs before either send, and the two sends still start together inside `Task.WhenAll`, so a failure in either one still faults the returned task. `Handle` is untouched. A missing "bool" type still throws `InvalidOperationException` from the none branch before anything reaches the program repository.

Take one example. A program has no variables and the type repository returns a `VariableType` named "bool". Today the name service gets "VAR_" and an empty name list and returns some name N. The stored variable has scope "VAR", type "bool" and an empty declaration. The presenter message carries the same UId, N, "bool", an empty string, "VAR", an empty declaration and null. The event carries the plugin name, the UId, N, "bool" and the program's name. After the restructure the name service gets the same "VAR_" and empty list, and each of the three objects is built with exactly the same values in the same positions, because the projections copy the original argument lists with record fields in place of the locals.

As a second example, take a program that already holds variables. Today `GetAllVariableNames()` is passed straight to the generator. After the change it is evaluated inside the lambda, at the moment `Create` asks for the name. That still happens inside `UpdateProgramCode` and before `AddVariable` runs, so the generated name cannot collide with the new variable itself and sees the same existing set as before.

A few comments need rewording. The class header should say that the stored variable and both notifications come from one description. The comment about the enum member giving "VAR" moves into the factory's summary. The comment about the "VAR_" template should now say the template is the scope name plus an underscore. The comment over `program.Execute` stays true and can stay. No other file should need changes, since the record, the constant and the new method shapes are all private, and the signature of `UpdateProgramCode` stays the same.

A test should pin down the invariant this restructure is for. With a fake name service, a fake presenter and a fake event handler, one `Handle` call should yield a stored variable, an `AddNewVariable` and a `VariableAddedEvent` that share the same UId, name and type name "bool". The scope string should be "VAR" on both the variable and the message, and the name service should get the template "VAR_" along with the program's existing names. A second test should keep checking that a missing default type throws `InvalidOperationException` and never sends `UpdateProgramByComponentUId`.

@@ -4,7 +4,8 @@
  * repository for the "bool" type and fails with InvalidOperationException if it is missing.
  * Otherwise it hands the program repository a callback, UpdateProgramCode, which receives the
  * program. The callback names the variable uniquely, adds it to the program, and sends both
- * notifications in parallel.
+ * notifications in parallel. The scope, UId, name and type of the new variable are settled once, and
+ * the stored variable and both notifications are built from that single description.
  */
 using AgentModel;
 using AgentModel.Contract;
@@ -24,6 +25,11 @@
     /// this type.
     /// </summary>
     private const string DefaultTypeName = "bool";
+    /// <summary>
+    /// Scope every variable added here is declared in. Its upper-cased member name is stored on the
+    /// variable and also prefixes the generated variable name.
+    /// </summary>
+    private const VariableScopeEnum DefaultScope = VariableScopeEnum.Var;
     private readonly IRepositoryAgent<Program> _programCodeRepository;
     private readonly IGenerateUniqueVariableNameService _generateUniqueVariableNameService;
     private readonly EditorModule.MessageSystem.IEventHandler _eventHandler;
@@ -63,32 +69,54 @@
 
     private Task UpdateProgramCode(Program program, VariableType defaultType, IAgent presenter)
     {
-        // The enum member Var, upper-cased, gives "VAR", the scope string that is stored on the
-        // variable and also sent to the presenter.
-        string scopeName = VariableScopeEnum.Var.ToString().ToUpperInvariant();
-        var variableDeclaration = String.Empty;
-        var variableUId = Guid.NewGuid();
-        // Existing names are passed in so the generated name, built from the "VAR_" template, does
-        // not clash with a variable already in the program.
-        var variableName = _generateUniqueVariableNameService.GenerateByTemplateName("VAR_", program.GetAllVariableNames());
+        // The scope, UId, generated name and type are settled once here. The stored variable and
+        // both notifications are all built from this one description, so they cannot drift apart.
+        // Existing names are passed in so the generated name, built from the scope name followed by
+        // an underscore ("VAR_" for the default scope), does not clash with a variable already in
+        // the program.
+        var newVariable = NewVariable.Create(
+            DefaultScope,
+            defaultType.Name,
+            scopeName => _generateUniqueVariableNameService.GenerateByTemplateName(scopeName + "_", program.GetAllVariableNames()));
 
         // The program is changed before either notification, and both notifications carry the same
         // UId, name and type as the stored variable.
-        program.Execute(new AddVariable(new Variable(
-            variableUId, 
-            variableName,             
-            new (scopeName),
-            defaultType.Name,
-            new(variableDeclaration),
-            string.Empty,
-            null!)));
+        program.Execute(new AddVariable(newVariable.ToVariable()));
 
         // Both sends start at once; the returned task completes when both have finished and faults
         // if either one faults.
         return Task.WhenAll
         (
-            presenter.Send(new AddNewVariable(variableUId, variableName, defaultType.Name, string.Empty, scopeName, variableDeclaration, null)),
-            _eventHandler.Send(new EditorModule.Messages.Events.VariableAddedEvent(Constants.ProgramPluginName, variableUId, variableName, defaultType.Name, program.Name))
+            presenter.Send(newVariable.ToPresenterMessage()),
+            _eventHandler.Send(newVariable.ToAddedEvent(program))
         );
     }
+
+    /// <summary>
+    /// Everything that describes a variable being added. The domain variable, the presenter message
+    /// and the editor event are all produced from one instance, so they always agree on UId, name,
+    /// scope and type.
+    /// </summary>
+    private sealed record NewVariable(Guid UId, string Name, string ScopeName, string TypeName, string Declaration)
+    {
+        /// <summary>
+        /// Upper-cases the scope's enum member name ("VAR" for <see cref="VariableScopeEnum.Var"/>),
+        /// draws a fresh UId and then asks <paramref name="generateName"/> for a name based on that
+        /// scope string. New variables start with an empty declaration.
+        /// </summary>
+        public static NewVariable Create(VariableScopeEnum scope, string typeName, Func<string, string> generateName)
+        {
+            string scopeName = scope.ToString().ToUpperInvariant();
+            return new NewVariable(Guid.NewGuid(), generateName(scopeName), scopeName, typeName, String.Empty);
+        }
+
+        public Variable ToVariable() =>
+            new Variable(UId, Name, new(ScopeName), TypeName, new(Declaration), string.Empty, null!);
+
+        public AddNewVariable ToPresenterMessage() =>
+            new AddNewVariable(UId, Name, TypeName, string.Empty, ScopeName, Declaration, null);
+
+        public EditorModule.Messages.Events.VariableAddedEvent ToAddedEvent(Program program) =>
+            new EditorModule.Messages.Events.VariableAddedEvent(Constants.ProgramPluginName, UId, Name, TypeName, program.Name);
+    }
 }
